The new-material window saves exactly one entry per click. When someone pastes several separate pieces of material at once, for example a batch of quotes or example passages separated by blank lines, they all land in one row and show up as one item under the chosen sort. The only alternative is to paste and save each piece by hand. When the text contains blank-line-separated parts, the window should offer to save each part as its own entry under the selected sort. Cancelling should store nothing. Answering no should keep today's single-entry behaviour. If saving fails partway, the user should learn how many entries were stored and be able to retry the rest without creating duplicates.

Today BtnSave_Click trims the text box and returns with a status message if the result is empty. Otherwise it makes one InsertValues_WithC call into wr_sucai_local with the content, UserUtil.longUserId, the current time in "s" format and the selected sort. It then closes the helper, empties the box, shows "添加素材成功" and tells the parent window to reload its local tabs. It also sets IsFanWen_Changed_Local when the sort is 范文. Any exception ends in "出现错误，请稍后再试". The design assumes one paste equals one piece of material. That is why the box is cleared "for the next one".

Whatever structure the pasted text has, it becomes a single row. Take "第一段\r\n\r\n第二段". Under the present lines that is one entry whose content is both paragraphs. With the new lines the window sees two parts and asks. On yes it stores two rows, "第一段" and "第二段", with the same sort and the same create_time, and reports "成功添加2条素材". On no it stores the original trimmed text as one row, exactly as today. "第一行\r\n第二行" has no blank line, so it splits into a single part. No dialog appears and the behaviour is unchanged.

The split lives in a small static helper, SplitSucai. It uses Regex.Split on a line break, optional spaces, tabs or ideographic spaces, and a second line break, accepting \r?\n on both ends. Each part is trimmed and empty parts are dropped. Runs of several blank lines therefore leave an empty part or a leading newline on the next part, and the drop or the trim removes it. A text that ends in blank lines yields no trailing empty part. I use a blank line as the separator rather than every line break. Multi-line material, such as a poem or a paragraph with hard wraps, is common, and splitting on single newlines would shred it.

I could split automatically without asking. But a blank line can just as well separate paragraphs of one long 范文, and the current behaviour must stay reachable. I could also add a checkbox, but that needs the window layout as well. A YesNoCancel MessageBox owned by the window makes the choice explicit at the moment it matters. The dialog only appears when there really are two or more parts. Cancel returns before anything touches the database and leaves the text in the box for editing.

All rows of one save share one SQLiteHelper. I take the create time once so a batch is stamped identically and lists as a group. The loop now runs several inserts, so I close the connection in a finally. Without it, a failure partway through would skip CloseConnection entirely, which the single-insert version never had to care about as much. The column list and value formats stay exactly as they are, because existing rows and Page_Local probably depend on them. strSortName and a counter nSaved move out of the try so the catch can use them.

The parent notification is now needed on both the success path and the partial-failure path. It moves into NotifyParent(strSortName), which keeps the null check on _parentWin, the resetLocalSucaiFlag call, the comment and the 范文 flag, and then calls refreshContentPanel. The order matches the present block. The ParentWindow property and constructor stay as they are, so MainWindow's creation of the window and its assignment of ParentWindow = this still work unchanged.

Partial failure is the edge case that matters. If the third of five inserts throws, two rows are already committed. A generic error would tempt the user to save again and duplicate them. So when nSaved is above zero and below the number of parts, the catch puts only the unsaved parts back into the box, joined with blank lines. It reports "已添加2条素材，其余出现错误，请稍后再试" and still tells the parent so the stored rows appear. If nothing was saved, or everything was saved and something later threw, the catch shows the old message as before. The box is only emptied after every insert succeeds.

The success status keeps "添加素材成功" for a single row, so single saves look the same as now. Only a batch of two or more gets the counted text. The doc comment on BtnSave_Click no longer holds once a click can store several rows, so it now describes the one-row and one-row-per-part cases. The new code needs System.Collections.Generic for the lists and System.Text.RegularExpressions for the split, so both usings come in. The text box is probably multi-line already, since the feature depends on users being able to paste line breaks into it.

A test of SplitSucai should cover several inputs. Text without blank lines gives one part. "a\r\n\r\nb" and "a\n  \nb" give two. "a\n\n\n\nb" gives two with no stray newline. Text with only trailing blank lines gives one. For the click handler, the checks are these: Cancel stores nothing and keeps the text, No stores one row equal to the trimmed input, and Yes stores one row per part, all with the selected sort. A failure injected on the second insert should leave only the remaining parts in the box and report one saved entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Stores one row in wr_sucai_local, then lets the main window reload its local tabs. The
-        /// sort stays selected and the text box is emptied for the next one.
+        /// Stores the text as one row in wr_sucai_local, or, when it holds parts separated by blank
+        /// lines and the user agrees, one row per part; then lets the main window reload its local
+        /// tabs. The sort stays selected and the text box is emptied for the next one.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -42,35 +45,90 @@
                 MessageTipsUtil.Show(this.lbStatus.Content.ToString(), 1000, false);
                 return;
             }
+            List<string> listContent = new List<string>();
+            listContent.Add(strContent);
+            List<string> listParts = SplitSucai(strContent);
+            if (listParts.Count > 1)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "内容中有" + listParts.Count + "段以空行分隔的文字，是否分别保存为" + listParts.Count + "条素材？\r\n选择“否”则整体保存为一条。",
+                    "添加素材", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel) { return; }
+                if (result == MessageBoxResult.Yes) { listContent = listParts; }
+            }
+
+            string strSortName = "";
+            int nSaved = 0;
             try
             {
-                string strSortName = cbSort.SelectedItem.ToString();
+                strSortName = cbSort.SelectedItem.ToString();
+                string strCreateTime = DateTime.Now.ToString("s");
 
                 SQLiteHelper sh = new SQLiteHelper();
-                sh.InsertValues_WithC("wr_sucai_local", "content,creater_id,create_time,sort_name",
-                    strContent, UserUtil.longUserId.ToString(), DateTime.Now.ToString("s"), strSortName);
-                sh.CloseConnection();
+                try
+                {
+                    foreach (string strItem in listContent)
+                    {
+                        sh.InsertValues_WithC("wr_sucai_local", "content,creater_id,create_time,sort_name",
+                            strItem, UserUtil.longUserId.ToString(), strCreateTime, strSortName);
+                        nSaved++;
+                    }
+                }
+                finally
+                {
+                    sh.CloseConnection();
+                }
 
                 //清空数据，添加下一条
                 tbContent.Text = "";
                 tbContent.Focus();
 
-                this.lbStatus.Content = "添加素材成功";
+                this.lbStatus.Content = nSaved > 1 ? "成功添加" + nSaved + "条素材" : "添加素材成功";
                 MessageTipsUtil.Show(this.lbStatus.Content.ToString(), 1000, false);
 
-                if (_parentWin != null)
-                {
-                    _parentWin.resetLocalSucaiFlag();
-                    // Page_Local's 范文 tab reads this flag, which resetLocalSucaiFlag leaves alone.
-                    if (strSortName.Equals("范文")) { _parentWin.IsFanWen_Changed_Local = true; }
-                    _parentWin.refreshContentPanel();
-                }
+                NotifyParent(strSortName);
             }
             catch (Exception)
             {
-                this.lbStatus.Content = "出现错误，请稍后再试";
+                if (nSaved > 0 && nSaved < listContent.Count)
+                {
+                    // The stored parts leave the box so that saving again does not store them twice.
+                    tbContent.Text = string.Join("\r\n\r\n", listContent.GetRange(nSaved, listContent.Count - nSaved));
+                    this.lbStatus.Content = "已添加" + nSaved + "条素材，其余出现错误，请稍后再试";
+                    NotifyParent(strSortName);
+                }
+                else
+                {
+                    this.lbStatus.Content = "出现错误，请稍后再试";
+                }
                 MessageTipsUtil.Show(this.lbStatus.Content.ToString(), 1000, false);
             }
         }
+
+        /// <summary>
+        /// Lets the main window reload its local tabs after rows of the given sort were stored.
+        /// </summary>
+        private void NotifyParent(string strSortName)
+        {
+            if (_parentWin == null) { return; }
+            _parentWin.resetLocalSucaiFlag();
+            // Page_Local's 范文 tab reads this flag, which resetLocalSucaiFlag leaves alone.
+            if (strSortName.Equals("范文")) { _parentWin.IsFanWen_Changed_Local = true; }
+            _parentWin.refreshContentPanel();
+        }
+
+        /// <summary>
+        /// Splits the text at blank lines (lines holding only whitespace) into trimmed, non-empty parts.
+        /// </summary>
+        private static List<string> SplitSucai(string strContent)
+        {
+            List<string> listParts = new List<string>();
+            foreach (string strPart in Regex.Split(strContent, @"\r?\n[ \t\u3000]*\r?\n"))
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length > 0) { listParts.Add(strTrimmed); }
+            }
+            return listParts;
+        }
     }
 }
